A syntax error reported by line and column ends up in a DocumentMessage with the negated line in FromChar and the column in ToChar. Anyone showing it must know that convention, or they get a nonsense character span. Let such messages give their line and column directly, with both empty on every other message. Existing positions, texts, lengths and equality must stay as they are.

The SyntaxError overload that takes a line, a column and the offending text has no character index to offer, yet it reports through AddError, whose position arguments are a character range. It gets around this by passing -line as the start and column as the end. Nothing on DocumentMessage says this has happened. The comment on Length describes an inclusive span and mentions only object errors, which store -1 at both ends, so a reader of the message would not guess that a third meaning exists.

For an error at line 2, column 5, the present code stores FromChar -2 and ToChar 5, and Length comes out as 5 + 2 + 1 = 8, which measures nothing in the text. Line 1, column 0 is more awkward: FromChar is -1, the same start an object error has, and of the two positions only ToChar being 0 tells the two apart. The numbers are recoverable from the formatted message text too, but parsing a text that comes from Strings is a poor way to find a position.

I want the message to carry the two numbers as nullable properties, set only by this overload. The cheaper route is to compute them from the signs of FromChar and ToChar, but that merely moves the guess into DocumentMessage, and any message built elsewhere with unusual negative values would be read as having a line. Recording them where they are known avoids inference. The setters are internal, so code outside the assembly can read the position but not alter it. I build the message directly in the overload instead of widening AddError, because the line and column mean nothing to the other errors that go through it.

FromChar, ToChar and Length have to keep their present values. Some consumer probably already decodes the negative start, and turning Length into 0 here would be a separate change in behaviour. Equality can also stay as it is: FromChar and ToChar hold the same two numbers, so two of these messages with different positions already differ there. What does need to change is the comment on Length, which should warn that the value is no span when a line is present. AstHelper and SemanticAnalysisExtension create DocumentMessage objects with initializers of their own; those still compile and simply leave both new properties null.

A test should report line 2, column 5 and expect Line 2, Column 5, FromChar -2, ToChar 5, Length 8, type Error and SyntaxError true. Line 1, column 0 deserves its own case, since a column of 0 must come back as 0 and not as null. A syntax error given with a character range, and an object error, should both leave Line and Column null. The values are kept exactly as passed in, so whether columns count from zero remains the parser's business and probably needs checking by whoever displays them.

@@ -32,9 +32,21 @@
 
     /// <summary>
     /// The span is inclusive: FromChar 3 and ToChar 5 give Length 3. Object errors store -1 for
-    /// both ends, which gives Length 1.
+    /// both ends, which gives Length 1. When Line is set, FromChar and ToChar are not a character
+    /// span and Length has no meaning.
     /// </summary>
     public int Length => ToChar - FromChar + 1;
+
+    /// <summary>
+    /// Line of a syntax error that was reported by line and column, exactly as it was reported.
+    /// Null for every message that is positioned by character index or has no position.
+    /// </summary>
+    public int? Line { get; internal set; }
+
+    /// <summary>
+    /// Column that belongs to Line. Null whenever Line is null.
+    /// </summary>
+    public int? Column { get; internal set; }
 
     public MessageType Type { set; get; }
 
@@ -128,8 +140,24 @@
     public void PropagatedSemanticError(string errorMessage, ReferencingObject propagatedFrom, int fromChar, int toChar, params object?[] args)
         => AddError(args.Length == 0 ? errorMessage : string.Format(errorMessage, args), fromChar, toChar, false, null, propagatedFrom);
 
+    /// <summary>
+    /// There is no character index here, so Line and Column carry the position. FromChar and ToChar
+    /// hold the same position as the pair (-line, column), which keeps Equals able to tell apart
+    /// errors at different places.
+    /// </summary>
     public void SyntaxError(int line, int column, string offendingText)
-        => AddError(string.Format(Strings.SyntaxErrorOnLineColumn, line, column, offendingText), -line, column, true, null);
+    {
+        messages.Add(new DocumentMessage
+        {
+            Type = MessageType.Error,
+            SyntaxError = true,
+            Message = string.Format(Strings.SyntaxErrorOnLineColumn, line, column, offendingText),
+            FromChar = -line,
+            ToChar = column,
+            Line = line,
+            Column = column
+        });
+    }
 
     public void Warning(string warningMessage, int fromChar, int toChar, params object?[] args)
         => AddWarning(args.Length == 0 ? warningMessage : string.Format(warningMessage, args), fromChar, toChar);
